When RemindersFinishedQuestion is created with a set of reminder items, it asks whether one of the following tasks has been completed, but the area beneath stays empty. Each item passed in should appear there as a selectable option showing its exact name, in the order given. Long sets must remain reachable. Without the listed tasks, the question cannot be answered.

The constructor that takes reminderItems calls InitializeComponent and then ignores its argument. The ReminderItems property is never filled there, and CreateReminderItemsRadioButtonList is not called. Calling it would not be enough either: its loop builds a RadioButton per item into a local variable and drops it, so no button ever gets a parent. There are two breaks in one chain, and both must be mended before anything shows up. I let the constructor store the sequence and build the list, and let the method put each button into panel1.

For placement I dock every button to the top of the panel instead of computing coordinates. panel1 is anchored on all four sides, so it changes width with the control, and docked buttons follow that without extra code. WinForms docks children starting from the back of the z-order, which would turn the list upside down if I only added them. Bringing each new button to the front makes it dock below the earlier ones. A FlowLayoutPanel would also stack them, but it means swapping the panel's type and handling row widths myself, which is more than this needs.

Take two items named "Bericht" and "Post&Ablage". At present two RadioButton objects would be made at most, and through this constructor not even that, so the panel holds no children. Afterwards it holds two buttons, "Bericht" above "Post&Ablage". The ampersand needs care: by default a button treats it as a mnemonic marker and would display "PostAblage", so I turn UseMnemonic off. A name wider than the panel is cut with an ellipsis through AutoEllipsis rather than simply chopped.

Height is the other limit. The panel starts 180 pixels high and a RadioButton is 24 by default, so seven fit and an eighth would end at 192, out of reach. Setting AutoScroll on panel1 covers that. An empty sequence still gives an empty panel. A null argument is accepted by this constructor today because it is never touched; now that the sequence is enumerated it would throw, so the method returns early on null and such a call keeps working. The comment about ReminderItems having to be non-null goes with that. One thing a caller can notice is that a lazy sequence is now enumerated once during construction.

A test should construct the control with several items and check that the panel contains one RadioButton per item with matching Text, and that after layout their Top values rise in the order passed in. Further cases worth pinning are a name with an ampersand, eight or more items giving a scrollable panel, and null and empty input giving no buttons. The change only makes the options appear and be selectable; reading the chosen one from outside is a separate need, and I leave it alone here.

@@ -25,18 +25,37 @@
         public RemindersFinishedQuestion(IEnumerable<IJournaledReminderItem> reminderItems)
         {
             InitializeComponent();
+            ReminderItems = reminderItems;
+            CreateReminderItemsRadioButtonList();
         }
 
         private IEnumerable<IJournaledReminderItem> ReminderItems { get; set;  }
 
         private void CreateReminderItemsRadioButtonList()
         {
-            // Creates one RadioButton per reminder item, labelled with its ItemName; ReminderItems
-            // must be non-null first, since enumerating null throws.
+            // Without reminder items the panel simply stays empty.
+            if (ReminderItems == null)
+            {
+                return;
+            }
+
+            // Shows one RadioButton per reminder item in the panel, labelled with its ItemName.
+            panel1.SuspendLayout();
             foreach (var reminderItem in ReminderItems)
             {
-                var item = new RadioButton() { Text = reminderItem.ItemName };
+                var item = new RadioButton()
+                {
+                    AutoEllipsis = true,
+                    Dock = DockStyle.Top,
+                    Text = reminderItem.ItemName,
+                    UseMnemonic = false
+                };
+                panel1.Controls.Add(item);
+                // Docking starts at the back of the z-order, so the newest button has to be in
+                // front to end up below the earlier ones.
+                item.BringToFront();
             }
+            panel1.ResumeLayout(true);
         }
 
 
@@ -82,6 +101,7 @@
             // panel1
             // 
             panel1.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            panel1.AutoScroll = true;
             panel1.Location = new Point(10, 60);
             panel1.Name = "panel1";
             panel1.Size = new Size(326, 180);
